Reading an eFaktura invoice fails as a whole when a single line item value carries a Usage attribute text that our usage list does not contain. Producers add usages over time, and one unfamiliar value on one line should not make the whole document unreadable. Such values should be readable: they should match none of the known usages, so conversion passes over them. Their original text should be kept so it can be reported and written back unchanged. Known usages and the missing-attribute case must read exactly as they do now.

Today `ListElementType.Usage` is a plain `UsageType` auto-property marked `[XmlAttribute]`, so the serializer itself turns the attribute text into an enum member. Its own comment states the consequence: any text not listed in `UsageType` fails deserialization. The serializer matches the text against member names exactly and has no fallback, so one `<ListElement Usage="ArticleGroup">X</ListElement>` anywhere in the document aborts reading the whole invoice. Every correct value around it is lost too.

That is out of proportion to what the model is for. A line item is a flat list of values. The reader picks out the ones it understands by comparing `xListElement.Usage` against specific members such as `UsageType.Amount`, `GrossAmount`, `Description`, `UnitPrice` and `Unit`. A value whose usage it does not know would simply match none of those tests, provided deserialization let it through. The problem is entirely in how the attribute is bound, not in the reader.

I keep `Usage` as a `UsageType` property, because the reader compares it with `==` against enum members and that must keep compiling and keep working. What changes is where the XML binds. A new string property `UsageText` takes `[XmlAttribute("Usage")]`, so the attribute name on the wire stays `Usage`. `Usage` becomes `[XmlIgnore]`. Two private fields back them, and each setter keeps the other side consistent. Setting `UsageText` parses it into `_usage`. Setting `Usage` records the member name as the text.

Text that names no member needs a value of its own, and for that I add a final member, `Other`, to `UsageType`. It goes last so that every existing member keeps its position. In particular `Amount` stays first, which matters because the missing-attribute case depends on the default value. Nothing in the reader compares against `Other`, so such elements drop out of every branch and are skipped silently.

The parsing helper checks `Enum.IsDefined(typeof(UsageType), text)` before calling `Enum.Parse`. I deliberately avoid `Enum.TryParse`. It accepts numeric strings, so "7" would become `Quantity`, and it accepts comma-separated lists, so "Amount, Unit" would give a combined value. The serializer never accepted either form. `IsDefined` with a string compares against member names exactly and case-sensitively, which is the same rule the serializer applied. So every text that read successfully before reads to the same member now, and only texts that used to throw take the new path.

The missing-attribute case has to stay as documented: an element without `Usage` reads as `Amount`. When the attribute is absent, the serializer never calls the `UsageText` setter. `_usage` then stays at its default, `Amount`, just as the auto-property did.

The `UsageText` getter returns `_usageText ?? _usage.ToString()`. When the object is written back out, an element that was read without the attribute, or built in code and never touched, is therefore still written with `Usage="Amount"`. That matches what the old non-nullable enum attribute always emitted. Setting `UsageText` to null by hand is treated like the absent attribute and gives `Amount`.

Alternatives are worth ruling out. I could add `[XmlEnum]` aliases for whatever names turn up next, but that only moves the failure to the following unknown name. Nullable enums cannot be XML attributes, so "null for unknown" is not available on the attribute itself. Turning `Usage` into a string would break every `==` comparison in the reader. Hooking the serializer's `UnknownAttribute` event does not help either. The attribute is known; it is its value that fails to convert, and that handling would live in the reading code rather than in the model where the binding is declared.

Some edge cases behave as follows. Text in a different case, such as "quantity", is not a member name and reads as `Other`, exactly as it was refused before. An empty attribute, `Usage=""`, used to throw and now reads as `Other` with `UsageText` equal to the empty string. The literal text "Other" also reads as `Other`. That is harmless, since no eFaktura document uses it as a real usage and it was rejected before. If code sets `Usage = UsageType.Other`, the stored text becomes "Other", which is consistent with reading that text back.

Values become visible rather than silently swallowed through two further members. `ListElementType.UsageRecognized` is `[XmlIgnore]` and read-only, and it is true unless the usage resolved to `Other`. `ListLineItemType.GetUnrecognizedUsages()` returns the `UsageText` of every unrecognised element in document order, and an empty array when there are none. That gives whoever converts an invoice a cheap way to log or report what it passed over, without repeating the check on every element. A method is invisible to the serializer, so it cannot disturb the element list. The method tolerates a null `ListElement` array and null entries, because a line item with no elements deserializes to a null array. It collects into a `List<string>`, so `System.Collections.Generic` joins the usings.

For an example, take a line item holding `<ListElement Usage="Quantity">2</ListElement>` and `<ListElement Usage="ArticleGroup">X</ListElement>`. Today deserialization fails on the second element and no invoice comes back at all. With the new binding, the first reads as `Usage == UsageType.Quantity` with `UsageText` "Quantity", the same member it had before. The second reads as `Usage == UsageType.Other`, `UsageText` "ArticleGroup" and `UsageRecognized` false. `GetUnrecognizedUsages()` on that line returns a one-element array holding "ArticleGroup", and the reader processes the quantity and ignores the other value.

For a second example, `<ListElement Unit="EUR">12.50</ListElement>` has no `Usage` attribute. Before and after, `Usage` is `Amount`, so the reader's amount branch handles it unchanged. `UsageText` reports "Amount", and writing the element back produces `Usage="Amount"` as before. `Unit` and `Value` are untouched throughout.

Several comments become false or incomplete and need mending. The `Usage` documentation that says unknown text fails deserialization is rewritten to describe the fallback. `UsageType` gets a summary noting that `Other` is not an eFaktura usage and is produced only for unrecognised text. The file's opening comment, which describes line items as values told apart by a Usage attribute, gains a clause saying that unknown usages are kept and read as `Other` instead of failing the whole invoice.

Tests should pin the following. An invoice containing an unknown usage deserializes, that element's `Usage` is `Other`, and its `UsageText` preserves the original spelling. Known usages deserialize to the same members as before, including the case-sensitive and numeric-text cases, which must read as `Other` rather than mapping to a member. A missing attribute yields `Amount`, and a serialize round trip writes `Usage="Amount"`. `GetUnrecognizedUsages` returns the unknown texts in document order and an empty array for a clean line. Finally, the existing conversion path keeps producing the same Bulgarian invoice for documents that contain only known usages.

@@ -2,10 +2,13 @@
  * Declares the XmlSerializer model for reading an eFaktura invoice. Its shapes differ from the
  * written model in names and nesting: amounts carry a Currency attribute, biller identification is
  * a single string, and line items are flat lists of ListElement values told apart by a Usage
- * attribute instead of typed members. Optional order dates use the ...Specified convention, and a
+ * attribute instead of typed members; a Usage text the model does not know is kept as written and
+ * read as UsageType.Other rather than failing the whole invoice. Optional order dates use the
+ * ...Specified convention, and a
  * payment method arrives as a PaymentMethodType subclass selected by xsi:type.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // The eFaktura invoice that XmlConversion reads. Every member is an element of its own name; a value
@@ -139,6 +142,24 @@
         /// </summary>
         [XmlElement("ListElement")]
         public ListElementType[] ListElement { get; set; }
+
+        /// <summary>
+        /// Returns the Usage texts of this line item's values that UsageType does not list, in
+        /// document order, so a reader can report what it passed over. Empty when every value is
+        /// recognised.
+        /// </summary>
+        public string[] GetUnrecognizedUsages()
+        {
+            List<string> xUsages = new List<string>();
+            if (ListElement != null)
+            {
+                foreach (ListElementType xListElement in ListElement)
+                {
+                    if (xListElement != null && !xListElement.UsageRecognized) xUsages.Add(xListElement.UsageText);
+                }
+            }
+            return xUsages.ToArray();
+        }
     }
 
     /// <summary>
@@ -147,12 +168,56 @@
     /// </summary>
     public class ListElementType
     {
-        /// <summary>
-        /// An element without a Usage attribute reads as Amount, the enum's first member. Any text
-        /// not listed in UsageType fails deserialization.
-        /// </summary>
-        [XmlAttribute]
-        public UsageType Usage { get; set; }
+        private UsageType _usage;
+        private string _usageText;
+
+        /// <summary>
+        /// An element without a Usage attribute reads as Amount, the enum's first member. Text that
+        /// names no UsageType member exactly (case-sensitive) reads as Other; its original text
+        /// stays in UsageText.
+        /// </summary>
+        [XmlIgnore]
+        public UsageType Usage
+        {
+            get { return _usage; }
+            set
+            {
+                _usage = value;
+                _usageText = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The Usage attribute exactly as read. Without an attribute it reports the member name of
+        /// Usage, so writing the element back still produces Usage="Amount".
+        /// </summary>
+        [XmlAttribute("Usage")]
+        public string UsageText
+        {
+            get { return _usageText ?? _usage.ToString(); }
+            set
+            {
+                _usageText = value;
+                _usage = ParseUsage(value);
+            }
+        }
+
+        /// <summary>
+        /// False when the Usage text named no UsageType member and was read as Other.
+        /// </summary>
+        [XmlIgnore]
+        public bool UsageRecognized
+        {
+            get { return _usage != UsageType.Other; }
+        }
+
+        private static UsageType ParseUsage(string text)
+        {
+            if (text == null) return UsageType.Amount;
+            if (Enum.IsDefined(typeof(UsageType), text)) return (UsageType)Enum.Parse(typeof(UsageType), text);
+            return UsageType.Other;
+        }
+
         [XmlAttribute]
         public string Unit { get; set; }
         /// <summary>
@@ -163,6 +228,10 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// The eFaktura line item usages, plus Other, which no document uses and which stands for any
+    /// Usage text not listed here.
+    /// </summary>
     public enum UsageType
     {
         Amount,
@@ -177,6 +246,10 @@
         DiscountRate,
         Unit,
         TaxRate,
+        /// <summary>
+        /// Any Usage text not listed above; the original text is in ListElementType.UsageText.
+        /// </summary>
+        Other,
     }
 
     /// <summary>
